The resolution list only keeps the modes whose aspect ratio is closest to 16:9. On a 16:10 or 4:3 monitor the screen's own desktop resolution is often cut and never offered, so the player cannot pick the native size. The desktop's current resolution should always be among the offered choices when the monitor supports it and it meets the minimum size.

CreateResolutionList collects distinct progressive, unstretched modes of at least minWidth x minHeight from the first output that has any. For each mode it stores the distance between its aspect and targetAspect. It sorts by that distance, keeps the first num entries and then reorders them by width and height. The aspect sort is the only thing that decides what survives the cut. For a 1920x1200 desktop the distance is |1.6 - 1.7778|, about 0.1778. That output probably also lists 1280x720, 1600x900 and 1920x1080 at 0, and 1366x768 and 1360x768 just above 0. Those five fill all five places, so the final list is 1280x720, 1360x768, 1366x768, 1600x900 and 1920x1080. The native size is missing, and ResetToDefault picks 1920x1080.

I want the aspect ranking to stay as it is and only guarantee one extra member. I will read the output's DesktopBounds while enumerating it, keeping the width and height in two locals. After the aspect sort, I look up the entry with exactly that size and move it to the front, so the GetRange cut always keeps it. Widening the cut by one, or treating 16:10 as a second target, would also keep 1920x1200. But either would change how many entries other monitors get and would not help a 4:3 or ultrawide desktop. Setting the entry's Aspect to 0 would misuse a field that is documented as a distance.

The locals are overwritten for each output visited. The loops stop at the first output with a usable mode, so after them the values belong to the output whose modes were used. An output not attached to the desktop reports empty bounds, and then nothing matches. A desktop below the 1280x720 minimum, or one that is probably rotated to portrait so its bounds read 1200x1920, is not in the list either. In those cases the result is what it is today. On a 16:9 monitor the desktop size is usually already among the zero-distance entries, so moving it forward changes nothing. Only when more zero-distance sizes exist than places does it now guarantee that the native one is among them. The comments on the method summary and on the truncation both describe the selection, so they need to say the desktop size is kept.

With the new lines, the 1920x1200 case keeps 1920x1200 plus four of the closest aspect matches. List.Sort is not stable, but the tied ones all stay, so 1360x768, the farthest from 16:9, is the one that drops out. The width/height sort then puts 1920x1080 and 1920x1200 together, with the taller one last. ResetToDefault still selects the last entry, so on such a monitor the default becomes the native 1920x1200 instead of 1920x1080. That is the intended effect. Save keeps storing list positions and the file format stays the same. However, on these monitors a position saved earlier can now map to a different size. For example, position 4 was 1920x1080 and is now 1920x1200. This is the same kind of shift the existing comment already accepts when the monitor changes.

A test should fake a mode set with a 1920x1200 desktop and check that it appears in the list with at most five entries. It should check that a 1920x1080 desktop gives the same list as today. It should also check that zero-sized bounds leave the selection unchanged.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Fills ResolutionList with at most num distinct sizes closest in aspect to targetAspect,
-        /// skipping modes smaller than minWidth x minHeight, then orders them by width and then
-        /// height; returns false when none qualify.
+        /// always keeping the output's current desktop size when it qualifies, skipping modes
+        /// smaller than minWidth x minHeight, then orders them by width and then height; returns
+        /// false when none qualify.
         /// </summary>
         private bool CreateResolutionList(uint num, float targetAspect, uint minWidth, uint minHeight)
         {
@@ -69,6 +70,11 @@
             ResolutionList = new List<Src.Model.ConfigModel>();
 
             List<DispMode> dispModeList = new List<DispMode>();
+
+            // Desktop size of the output examined last; since the loops stop at the first output
+            // with a usable mode, it ends as that output's size.
+            int desktopWidth = 0;
+            int desktopHeight = 0;
 
             // The DXGI factory is the entry point to adapters and, through them, to their outputs.
             var factory = new Factory1();
@@ -78,6 +84,12 @@
                 var outputs = adapter.Outputs;
                 foreach (var output in outputs)
                 {
+                    // DesktopBounds is empty for an output not attached to the desktop, so then no
+                    // mode matches it below.
+                    var desktopBounds = output.Description.DesktopBounds;
+                    desktopWidth = desktopBounds.Right - desktopBounds.Left;
+                    desktopHeight = desktopBounds.Bottom - desktopBounds.Top;
+
                     // The Interlaced and Scaling flags widen the enumeration; the checks below
                     // then drop stretched and non-progressive modes.
                     var displayModeList = output.GetDisplayModeList(Format.R8G8B8A8_UNorm, DisplayModeEnumerationFlags.Interlaced | DisplayModeEnumerationFlags.Scaling);
@@ -128,7 +140,17 @@
                 return (int)((a.Aspect - b.Aspect) * 100000);
             });
 
-            // With five allowed and eight candidates, only the five best aspect matches remain.
+            // The current desktop size goes to the front so the cut below never drops it, e.g. a
+            // 1920x1200 desktop whose aspect is about 0.1778 from 16:9.
+            var desktopMode = dispModeList.Find(n => n.Width == desktopWidth && n.Height == desktopHeight);
+            if (desktopMode != null)
+            {
+                dispModeList.Remove(desktopMode);
+                dispModeList.Insert(0, desktopMode);
+            }
+
+            // With five allowed and eight candidates, the desktop size (when listed) and the best
+            // aspect matches fill the five places.
             if(dispModeList.Count > num)
             {
                 dispModeList = dispModeList.GetRange(0, (int)num);
